ArrayElementRecord accepts positions that can never name an element and only fails later with unclear errors. A negative index is stored without complaint. A multi-dimensional array, or one that does not start at zero, is also stored without complaint. Reading or writing with no array set fails with a null reference. Writing null into an int array silently zeroes the element. A merge from a record of the wrong kind throws, but it has already taken the other record's code. Bad positions and values should be refused clearly, and a refused merge should leave the record untouched.

ArrayElementRecord stores an Array and a long index and hands both straight to Array.GetValue and Array.SetValue. SetArray and SetIndex only assign fields. Nothing checks that the pair can name an element until the framework rejects it deep inside a read or a write, and a few bad cases are never rejected at all.

The index can be negative. SetIndex(-1) is stored as it is, and the record looks valid until someone reads it. At that point Array.GetValue throws an IndexOutOfRangeException that says nothing about which record or which index caused it. A long index that names a record's position has no meaning below zero, so the natural place to refuse it is the setter. There I can throw an ArgumentOutOfRangeException that carries the bad value.

The array's shape is also unchecked. GetValue(long) and SetValue(object, long) only work for one-dimensional arrays, so a record over new int[2,2] is accepted by SetArray and then fails on every access with an ArgumentException about dimensions. There is a quieter case too. A one-dimensional array built through Array.CreateInstance with a non-zero lower bound works with GetValue, but the valid indexes then start at that bound, not at zero. A bounds check against LongLength would be wrong for such an array, and "index" would mean something different from record to record. I prefer to refuse both shapes in SetArray, so that the index always counts from zero along one dimension. Null stays allowed there, because a fresh record starts with no array. Tests build records by calling SetArray and then SetIndex, so the setter cannot require the other field to be set already.

That choice means the setters cannot check the index against the array's length, because either can be set first. The array may also be replaced by a shorter one after the index is set. So I add a small private CheckPosition that both GetElementValue and SetElementValue call first. It throws InvalidOperationException when no array has been set, instead of the NullReferenceException that _array.GetValue gives today. It throws IndexOutOfRangeException with the index and the LongLength in the message when the index is at or beyond the end. I keep IndexOutOfRangeException for the past-the-end case because that is what callers get today for an ordinary overrun, and only the message improves. I do not need a negative check there, because SetIndex now guarantees the index is at least zero.

Writing null is the edge case that loses data silently. Array.SetValue with a null value on a value-type array does not throw; it stores the type's default. So SetElementValue(null) on a record over { 20 } turns the element into 0 without any sign that the caller passed nothing. I find the element type from the array's runtime type. If it is a value type and not a Nullable instantiation, I throw ArgumentNullException and leave the array untouched. Nullable<T> element arrays and reference-type arrays keep accepting null as before. Values of the wrong type are already refused by SetValue with an InvalidCastException, and widening such as a boxed int into a long[] already works, so I leave that conversion logic to the framework rather than copy it.

The merge has the most visible flaw, and its comment admits it. MergeFrom calls this.Code(other.CodeToCopy()) before it tests other.Code() == 23. A record that is asked to merge from the wrong kind throws ArgumentOutOfRangeException, but it already carries the foreign code. Its array and index still say it is an array element record while its code says otherwise. The fix is to test the source first and copy nothing until the test passes. I keep the same exception type so that callers catching it see no difference except that the record survives intact. The comment about the copied code becomes false, so I replace it with one that states the new guarantee.

I considered validating inside MergeFrom and CloneRecord separately. But both go through SetArray and SetIndex (the clone through its own fresh instance), and they copy values that already passed those setters. The checks in the setters therefore cover them without extra code. A source record that was itself built validly cannot smuggle a negative index in.

I also considered making IsEqualTo return false instead of throwing for other ElementRecord types. That is a separate question about equality semantics rather than about positions, and its current comment describes the throw on purpose, so I leave it alone.

Some example values show the difference. Take a record over new int[3] with index 5. Today GetElementValue throws IndexOutOfRangeException with the framework's generic text. Afterwards it throws IndexOutOfRangeException reading "Index 5 is outside an array of length 3." Take a record over new[] { 20 } at index 0, and call SetElementValue(null). Today the element becomes 0. Afterwards ArgumentNullException is thrown and the element is still 20.

Here is one more example of each kind. SetArray(new int[2, 2]) succeeds today, and the first read throws ArgumentException. Afterwards SetArray itself throws ArgumentException and says the array must have one dimension. For a record whose code is 23, MergeFrom with a source of another code leaves the record carrying the source's code today. Afterwards it still throws ArgumentOutOfRangeException, but its code, array, index and extra are all unchanged.

Some existing uses need checking against the new rules. A helper builds records with SetArray then SetIndex using index 0 over small int arrays. A test reads 20 back and writes 25. Another merges an original record into Record(new int[1], 0, 0). All of these stay valid: zero is not negative, the arrays are one-dimensional and zero-based, 25 is not null, and a valid source still passes the code check. Index values beyond int range used to give an ArgumentOutOfRangeException from GetValue. Now they give the IndexOutOfRangeException from CheckPosition whenever they exceed the array's length, which every such index on an ordinary array does. I state that as a caller-visible change.

The header comment describes what ArrayElementRecord points at, so I extend it. It should say the array is one-dimensional and zero-based, that unusable positions are refused, and that a refused merge leaves the record as it was. The constructor comment about code 23 stays true.

Tests should cover each of the following. SetIndex(-1) throws ArgumentOutOfRangeException. SetArray with a two-dimensional array and with a non-zero lower bound throws ArgumentException. Reading with no array throws InvalidOperationException. Reading past the end throws IndexOutOfRangeException whose message contains the index and length. Writing null into an int array throws and keeps the old value, while writing null into an int?[] or a string[] still succeeds. A refused merge keeps the record's own code, array and index.

@@ -1,8 +1,10 @@
 /*
  * Defines the concrete records and two small helpers. ConfigRecord keeps four settings behind
- * getters and setters. ArrayElementRecord points at one element of an array through a long index,
- * and it reads, writes, copies and compares that position. EmptyArrayHolder keeps one shared empty
- * array for each element type, and IntArrayUtils compares int arrays by value.
+ * getters and setters. ArrayElementRecord points at one element of a one-dimensional, zero-based
+ * array through a long index, and it reads, writes, copies and compares that position. It refuses
+ * arrays, indexes and values that cannot name or fill an element, and a refused merge leaves it as
+ * it was. EmptyArrayHolder keeps one shared empty array for each element type, and IntArrayUtils
+ * compares int arrays by value.
  */
 using System;
 
@@ -72,6 +74,21 @@
 
     public void SetArray(Array value)
     {
+        // A null array is allowed so that a record can exist before it points anywhere, but the
+        // index always counts from zero along a single dimension.
+        if (value != null)
+        {
+            if (value.Rank != 1)
+            {
+                throw new ArgumentException("The array must have exactly one dimension.", "value");
+            }
+
+            if (value.GetLowerBound(0) != 0)
+            {
+                throw new ArgumentException("The array must start at index zero.", "value");
+            }
+        }
+
         _array = value;
     }
 
@@ -82,11 +99,17 @@
 
     public void SetIndex(long value)
     {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException("value", value, "The index cannot be negative.");
+        }
+
         _index = value;
     }
 
     public override object GetElementValue()
     {
+        CheckPosition();
         // Array.GetValue returns value-type elements boxed, so an int[] element comes back as a
         // boxed int.
         return _array.GetValue(_index);
@@ -94,25 +117,48 @@
 
     public override void SetElementValue(object value)
     {
+        CheckPosition();
+        // Array.SetValue would store the default for a null value in a value-type array, which
+        // silently zeroes the element instead of reporting the missing value.
+        Type elementType = _array.GetType().GetElementType();
+        if (value == null && elementType.IsValueType && Nullable.GetUnderlyingType(elementType) == null)
+        {
+            throw new ArgumentNullException("value", "A null value cannot be stored in an array of " + elementType.Name + ".");
+        }
+
         _array.SetValue(value, _index);
     }
 
+    private void CheckPosition()
+    {
+        if (_array == null)
+        {
+            throw new InvalidOperationException("No array has been set for this record.");
+        }
+
+        // The index is checked when it is set, but the array may have been replaced by a shorter
+        // one since then.
+        if (_index >= _array.LongLength)
+        {
+            throw new IndexOutOfRangeException(
+                "Index " + _index + " is outside an array of length " + _array.LongLength + ".");
+        }
+    }
+
     public override Record MergeFrom(Record other)
     {
-        // The code is copied before the check, so a refused merge has already taken the other
-        // record's code when it throws.
+        // The source is checked before anything is copied, so a refused merge leaves this record
+        // with its own code, array, index and extra.
+        if (other.Code() != 23)
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+
         this.Code(other.CodeToCopy());
-        if (other.Code() == 23)
-        {
-            ArrayElementRecord source = (ArrayElementRecord)other;
-            SetArray(source.GetArray());
-            SetIndex(source.GetIndex());
-            Extra(source.Extra());
-        }
-        else
-        {
-            throw new ArgumentOutOfRangeException();
-        }
+        ArrayElementRecord source = (ArrayElementRecord)other;
+        SetArray(source.GetArray());
+        SetIndex(source.GetIndex());
+        Extra(source.Extra());
         return this;
     }
 
